When an ftp operation fails, the exception reports only the status code and text that the throwing code passed in. If that code wrapped the underlying error without naming a status, the exception says Undefined, even when the error inside holds a real answer from the server. A handler should be able to read from the exception whether the server answered at all, with what code and text, and whether the refusal is a temporary one worth retrying. Existing constructors, messages and the current status value must keep behaving as they do now.

StatusCode is the only ftp-specific thing this exception offers, and it holds exactly what the throwing code supplies. The constructor that takes an inner exception and a format string forwards FtpStatusCode.Undefined, so a wrapped network error reaches the handler as "undefined" whatever it carries. The two constructors that do the actual work with an inner exception pass it to the base class and assign StatusCode, and nothing looks inside it.

That matters because the information is often there. When FtpWebRequest fails after the server has replied, the WebException has a Response that is an FtpWebResponse, with its own StatusCode and StatusDescription. Today a handler that wants it has to walk InnerException, cast twice and read the response itself. The async command code throws with an inner exception and no status for its general failure, its timeout and its communication error, so those are the cases where a handler most wants to know what the server said.

The obvious shortcut is to fill StatusCode from the inner exception whenever it would be Undefined. I decide against it. Existing handlers may compare StatusCode with Undefined, and that value would change under them. It would also mix two meanings. The async commands pass NotLoggedIn themselves when ftp security is not available, which is a judgement made on the client and not necessarily a reply. So StatusCode keeps its meaning as the code given at creation, and the reply gets its own properties.

The new surface is ServerStatusCode and ServerMessage for the raw reply, plus two derived answers: HasServerReply and IsTransientReply. Undefined works as the "no reply" marker, because it is already the enum's value for an unknown status and is what an unset property holds. HasServerReply is therefore just a comparison and needs no separate stored flag that could drift from the code. IsTransientReply is true for codes from 400 up to but not including 500, the range ftp reserves for temporary refusals. Anything in the 500s is a permanent refusal and gives false, and so does the absence of a reply.

I read the reply once, at construction, rather than on each property access. The response object belongs to whoever made the request and may be closed long before a handler inspects the exception. Copying a code and a string keeps this type independent of that lifetime and keeps the getters trivial. Both working constructors call ReadServerReply after setting StatusCode, and the one without a status goes through one of them, so all three forms with an inner exception behave alike.

The search follows the whole InnerException chain instead of testing only the first level. A WebException may arrive wrapped in something else, including another FtpClientException from a lower layer. I considered a special case that copies the reply from a nested FtpClientException, but it adds nothing: that exception keeps its own inner exception, so the same walk reaches the WebException anyway. The nearest exception that holds a usable reply wins, and the loop stops there.

Some inputs have to end quietly with no reply. A null inner exception means the loop body never runs. A WebException from a timeout or a failed connection typically has no Response, and a response of another kind fails the cast to FtpWebResponse; in both cases the walk continues inward. A response whose own StatusCode is Undefined is skipped as well, since otherwise ServerMessage could hold text while HasServerReply says false. StatusDescription can in principle be null, so it is checked before trimming. This matters because an exception constructor that throws would hide the real failure.

Take an inner WebException whose ftp response has code 450 and description "450 File busy" followed by a line break, wrapped with only the message "Execute ftp async command Error.". At present StatusCode is Undefined and nothing else on the exception tells the handler more. With the new properties StatusCode is still Undefined, while ServerStatusCode is ActionNotTakenFileUnavailableOrBusy, ServerMessage is "450 File busy" without the line break, HasServerReply is true and IsTransientReply is true.

Now take the same wrapping with a response of 550 and an explicit NotLoggedIn passed by the caller. StatusCode is NotLoggedIn both before and after. ServerStatusCode becomes ActionNotTakenFileUnavailable, HasServerReply is true and IsTransientReply is false, so a handler can see that the client's verdict and the server's answer differ and that a plain retry is unlikely to help. If the inner exception is a WebException with no response at all, HasServerReply is false, which separates a lost connection from a refusal.

Serialization needs a word. The protected constructor only hands its arguments to the base class, so StatusCode is not restored there today. The new values behave the same way and come back as Undefined and null. Writing them out would alter what the exception stores, which is a separate decision, so I leave it alone and state the limit in a remark on that constructor.

The curl client also wraps an exception in this type. Its inner error is probably not a WebException, in which case HasServerReply stays false there and the handler falls back to StatusCode as before. For that reason the class remark says the reply is taken from a nested WebException, rather than promising it for every failure. No constructor is added, because another overload next to the ones with params object[] could silently capture calls that bind elsewhere today.

Tests should pin down that StatusCode and Message are unchanged for every constructor taking an inner exception, that null and response-free inner exceptions give no reply, and that a reply is found through an extra wrapping layer. The range needs cases for 450 and 550. FtpWebResponse has no public constructor, so those tests probably need a small local ftp listener that answers with fixed codes; that also checks the trimming against real descriptions.

@@ -9,10 +9,48 @@
     /// <summary>
     /// Исключение ftp операции
     /// </summary>
+    /// <remarks>
+    /// Если среди вложенных ошибок есть <see cref="WebException"/> с ответом ftp сервера,
+    /// то ответ доступен через <see cref="ServerStatusCode"/> и <see cref="ServerMessage"/>
+    /// </remarks>
     [Serializable]
     public class FtpClientException : Exception
     {
+        /// <summary>
+        /// Код статуса, указанный при создании исключения
+        /// </summary>
         public FtpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Код статуса, которым ответил ftp сервер,
+        /// или <see cref="FtpStatusCode.Undefined"/>, если ответа нет
+        /// </summary>
+        public FtpStatusCode ServerStatusCode { get; private set; }
+
+        /// <summary>
+        /// Текст ответа ftp сервера или null, если его нет
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        /// <summary>
+        /// Содержит ли исключение ответ ftp сервера
+        /// </summary>
+        public bool HasServerReply
+        {
+            get { return ServerStatusCode != FtpStatusCode.Undefined; }
+        }
+
+        /// <summary>
+        /// Является ли отказ сервера временным (ответ 4xx), то есть имеет ли смысл повторить операцию
+        /// </summary>
+        public bool IsTransientReply
+        {
+            get
+            {
+                var code = (int) ServerStatusCode;
+                return code >= 400 && code < 500;
+            }
+        }
 
         /// <summary>
         /// Инициализации класса
@@ -52,6 +90,7 @@
             : base(message, innerException)
         {
             StatusCode = statusCode;
+            ReadServerReply(innerException);
         }
 
         /// <summary>
@@ -82,6 +121,10 @@
         /// <param name="innerException">Ошибка, которая вызвала данную</param>
         /// <param name="format">Формат сообщение об ошибки</param>
         /// <param name="args">Аргументы сообщения об ошибки</param>
+        /// <remarks>
+        /// <see cref="StatusCode"/> остается неопределенным, даже если сервер ответил.
+        /// Код ответа сервера находится в <see cref="ServerStatusCode"/>
+        /// </remarks>
         public FtpClientException(Exception innerException, string format, params object[] args)
             : this(innerException, FtpStatusCode.Undefined, format, args)
         {
@@ -98,6 +141,7 @@
             : base(string.Format(CultureInfo.InvariantCulture, format, args), innerException)
         {
             StatusCode = statusCode;
+            ReadServerReply(innerException);
         }
 
         /// <summary>
@@ -105,9 +149,35 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Код статуса и ответ сервера при десериализации не восстанавливаются
+        /// </remarks>
         protected FtpClientException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Запоминает ответ сервера из ближайшей вложенной ошибки, которая его содержит
+        /// </summary>
+        /// <param name="exception">Ошибка, с которой начинается поиск</param>
+        private void ReadServerReply(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                var response = webException.Response as FtpWebResponse;
+                if (response == null || response.StatusCode == FtpStatusCode.Undefined)
+                    continue;
+
+                var description = response.StatusDescription;
+                ServerStatusCode = response.StatusCode;
+                ServerMessage = description == null ? null : description.Trim();
+                return;
+            }
+        }
     }
 }
